The account tests spell out the raw form posts by hand every time. Each one repeats the form URL and field names, and the refused sign-in check repeats the same path and message assertions. Typos in a field name or the refusal assertion are easy to make and hard to spot. I want the sign-in and create-account forms, and the check that a sign-in was refused, each written once. Every test must keep exactly the checks it has now.

The sign-in test posts to "/Account/Login" twice, each time listing the "UserName" and "Password" field names before the values. After each post it asserts both that the path is still "/Account/Login" and that the page contains a given message. The create-account test posts to "/Account/CreateAccount" three times and spells out all four field names on every call: "UserName", "Email", "Password" and "ReEnteredPassword". The values are the only part that differs between calls. Yet the field names are interleaved with them, so a reader has to pick the values out of a flat list of eight strings to see what each case is about.

I want to pull these out into three small private static helpers on the test class. One submits the login form for a user name and password. One submits the create-account form for a user name, email, password and re-entered password. One asserts a refused sign-in: it checks the path stays on "/Account/Login" and the page contains the expected message. The sign-in test already assigns the result of Post to a SiteClient, so the form helpers can return Post's result, and a test can start from `new SiteClient()` as today. I considered a general helper that takes field pairs, but that is what Post already is. The point is to name the two forms this file exercises, not to wrap Post again.

The refusal assertion stays as two separate Assert calls inside the helper, Equal on Path and Contains on Html. Both checks survive for both cases, and a failure still reports which one broke. The comment about a refused sign-in staying on the login page still describes what the test checks, so it stays above the first case. The create-account cases assert only the message today, not the path. I leave that as it is rather than guess where a refused account form lands. The last test's logout checks and the project-list path checks stay inline, since they are not form posts.

Take the password mismatch case as an example. Today it posts UserName=carol, Email=carol@example.org, Password=a, ReEnteredPassword=b, and it expects the PasswordMismatch text. After the change, the call reads as the four values "carol", "carol@example.org", "a", "b", and the helper sends the same four fields to the same URL. The empty user name case also sends the same request: UserName is an empty string and Password is "password". The refusal helper then checks the path "/Account/Login" and the text "'User Name' must not be empty." as before.

This is a test-only reshuffle, and nothing outside the class changes. The helpers are private and static, and the test names stay the same. The duplicate-email case builds its user name and email from the generated userName exactly as now.

@@ -28,23 +28,21 @@
         {
             // A refused sign-in stays on the login page and shows the validation message instead
             // of redirecting to the project list.
-            var site = new SiteClient().Post("/Account/Login", "UserName", "", "Password", "password");
-            Assert.Equal("/Account/Login", site.Path);
-            Assert.Contains("'User Name' must not be empty.", site.Html);
+            var site = SubmitLogin(new SiteClient(), "", "password");
+            AssertRefusedSignIn(site, "'User Name' must not be empty.");
 
-            site.Post("/Account/Login", "UserName", "Admin", "Password", "wrong");
-            Assert.Equal("/Account/Login", site.Path);
-            Assert.Contains(ValidationErrors.InvalidUserNameOrPassword, site.Html);
+            SubmitLogin(site, "Admin", "wrong");
+            AssertRefusedSignIn(site, ValidationErrors.InvalidUserNameOrPassword);
         }
 
         [Fact]
         public void CreateAccountRefusesMismatchAndDuplicatesThenSignsIn()
         {
             var site = new SiteClient();
-            site.Post("/Account/CreateAccount", "UserName", "carol", "Email", "carol@example.org", "Password", "a", "ReEnteredPassword", "b");
+            SubmitNewAccount(site, "carol", "carol@example.org", "a", "b");
             Assert.Contains(ValidationErrors.PasswordMismatch, site.Html);
 
-            site.Post("/Account/CreateAccount", "UserName", "Admin", "Email", "admin2@example.org", "Password", "a", "ReEnteredPassword", "a");
+            SubmitNewAccount(site, "Admin", "admin2@example.org", "a", "a");
             Assert.Contains(CreateUserStatusMessages.DuplicateUserName, site.Html);
 
             string userName;
@@ -52,7 +50,7 @@
             Assert.Equal("/Projects/Index", created.Path);
             Assert.Contains(">" + userName + "<", created.Html);
 
-            site.Post("/Account/CreateAccount", "UserName", "other" + userName, "Email", userName + "@example.org", "Password", "a", "ReEnteredPassword", "a");
+            SubmitNewAccount(site, "other" + userName, userName + "@example.org", "a", "a");
             Assert.Contains(CreateUserStatusMessages.DuplicateEmail, site.Html);
 
             // NewAccount sets the password secret, so signing in again with it reaches the project
@@ -74,5 +72,21 @@
             site.Get("/Dashboard/Index");
             Assert.Equal("/Account/Login", site.Path);
         }
+
+        private static SiteClient SubmitLogin(SiteClient site, string userName, string password)
+        {
+            return site.Post("/Account/Login", "UserName", userName, "Password", password);
+        }
+
+        private static SiteClient SubmitNewAccount(SiteClient site, string userName, string email, string password, string reEnteredPassword)
+        {
+            return site.Post("/Account/CreateAccount", "UserName", userName, "Email", email, "Password", password, "ReEnteredPassword", reEnteredPassword);
+        }
+
+        private static void AssertRefusedSignIn(SiteClient site, string message)
+        {
+            Assert.Equal("/Account/Login", site.Path);
+            Assert.Contains(message, site.Html);
+        }
     }
 }
